The rating picture of a list item is tied to whichever theme was in force when the first item was created. If the user switches between day and night afterwards, every item keeps showing pictures drawn for the old theme until the app restarts. Rating pictures should match the theme in force when they are read, and a page should be able to make an item already on screen refresh its rating picture, as it can for the icon. A picture assigned to a rating should from now on replace only the one for the current theme.

The rating pictures live in one static array, sm_Source, and the first constructor call fills it. At that moment the code asks ThemeSettings.IsDay() once and creates either eleven images from the Day folder or eleven from the Night folder. The array is then no longer null, so no later constructor looks at the theme again. The LevelSource getter simply returns sm_Source[m_nLevel], which means the theme is decided once per process and never revisited.

That is fine as long as the theme never changes while the app runs, but a theme setting exists to be switched. Take an item with m_nLevel 7 when the first item was built under "Day". LevelSource returns the image for "/Images/Day/7fen.png". The user moves to the night theme, and LevelSource still returns "/Images/Day/7fen.png", even for an item constructed after the switch. With the new lines the same read returns the image for "/Images/Night/7fen.png", and switching back gives the day one again.

The cause is that the choice of theme and the creation of the images are the same step. I want to separate them: keep creating the images once, in the first constructor, but make the choice at the moment of reading. So I hold two static arrays, one per theme, and let a small private helper return the array for the theme in force. LevelSource goes through that helper in both its getter and its setter.

One alternative is to drop the shared array when the theme changes and let the next constructor rebuild it. That needs someone to announce the change to this class, and existing items would read from a null array until another item happened to be constructed. Remembering the theme the array was built for, and rebuilding on a mismatch, avoids the null but throws away any picture assigned through the setter. Two arrays are simpler and lose nothing.

The cost is eleven more BitmapImage objects per process. They are created from relative Uris, and on this platform the picture is normally decoded only when something displays it, so I expect the extra set to be cheap until it is used. It stays static and shared, so the cost does not grow with the number of items.

Since two sets have to be created, copying the twenty-two assignments around makes no sense. Every path has the same form, with only the folder and the number varying, so one loop parameterised by the folder name produces them. The strings must come out exactly as they do now: for folder "Day" and index 0 it is "/Images/Day/0fen.png", and for "Night" and index 10 it is "/Images/Night/10fen.png". AppItemCtrl checks whether LevelSource.UriSource.OriginalString contains "Day", so the folder name has to stay in the path.

That check deserves a second look for another reason. It is probably there to spot a picture that no longer suits the theme and replace it through the setter. After this change the getter already gives the suitable picture, so such a correction would mostly find nothing to do. I leave that control alone, but its behaviour around a theme switch still has to be checked.

The setter needs a decision. Today it overwrites the single slot for m_nLevel, and the assigned image is what every item with that level gets from then on, whatever the theme. With two sets, I write into the set of the theme in force. Reading straight after assigning still returns the assigned image, which is what a caller expects. After a switch the other theme's own picture appears, which is the point of the work. Writing into both sets would bring the present problem back for that one rating.

The index handling stays as it is. The getter's adjustment of m_nLevel comes before the return and still does, so an item whose level has been set to 10 there reads slot 10 of whichever set applies. The setter does not clamp today and will not clamp now: with m_nLevel at 11 it fails on an array of eleven, exactly as before.

Choosing the right picture on read is only half of it for a row already on screen. A binding keeps the value it read until PropertyChanged names the property, and at present SourceChanged is the only place that raises it, for "Source". I add a matching public LevelSourceChanged that raises it for "LevelSource". Pages already call SourceChanged on items themselves, as SubjectResourceList does, so the pattern is familiar and the page stays in control of when to refresh.

I considered a static event that every item subscribes to, so that rows would refresh without being asked. A static event would keep every item alive for as long as the process runs, because nothing here tells an item that it is no longer needed. An explicit method avoids that. It does mean that a page which wants visible rows to change at once must call it, and no page does yet. Rows read after the switch are right without any call.

Error handling shifts slightly. Creating the images stays inside a try that swallows exceptions, now one per set, so a failure in one folder leaves empty slots there without touching the other. The call to IsDay() was inside that try as well and now happens on each read, outside it. It probably just reads a setting, so I do not wrap it; hiding a failure there would only produce the wrong theme silently. The comparison itself is unchanged: exactly "Day" selects the day set, and any other value selects night.

Some comments become false and have to move with the code. The opening description says the theme at first construction decides the image set, the summary on SourceChanged says PropertyChanged is raised only from there, and the notes on the setter and on the array describe a single shared set. Each should describe the new arrangement.

A test should create an item under the day theme with level 7, check that the path contains "/Images/Day/7fen.png", switch to night and expect "/Images/Night/7fen.png" from the same item. It should then assign a picture under night, see it come back from a second item of the same level, and see the untouched day picture after switching back. Finally, it should subscribe to PropertyChanged and confirm that LevelSourceChanged raises it once with "LevelSource", and that calling it with no subscriber does nothing.

@@ -2,8 +2,10 @@
  * Serves as the view model for one resource in a list. Callers fill the public fields, and
  * read-only properties turn them into display text, margins, colours and images for data binding.
  * The rating images and two measuring TextBlocks are static: the first constructor call builds
- * them and every instance then shares them, so the theme in force at that moment decides which
- * image set is used. Text that must fit a width is shortened once through AdjustText and cached in
+ * them and every instance then shares them. There is one rating image set for each theme, and
+ * LevelSource picks between them by the theme in force when it is read; LevelSourceChanged makes
+ * an item already on show read it again.
+ * Text that must fit a width is shortened once through AdjustText and cached in
  * the ...Value fields. The offset flag, fixed at construction, shifts every layout margin.
  */
 using System;
@@ -96,13 +98,25 @@
             
             /// <summary>
             /// Prompts bindings to call the Source getter again; PropertyChanged is raised only
-            /// from here.
+            /// from here and from LevelSourceChanged.
             /// </summary>
             public void SourceChanged()
             {
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Source"));
+                }
+            }
+
+            /// <summary>
+            /// Prompts bindings to call the LevelSource getter again. Call it after a theme switch
+            /// for items that are already on show; items bound later need no call.
+            /// </summary>
+            public void LevelSourceChanged()
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("LevelSource"));
                 }
             }
 
@@ -323,21 +337,29 @@
                     {
                         m_nLevel = 10;
                     }
-                    return sm_Source[m_nLevel];
+                    // The theme is looked up on every read, so a switch between day and night
+                    // takes effect the next time a binding asks.
+                    return GetLevelImages()[m_nLevel];
                 }
                 set
                 {
-                    // Replaces the shared image for this rating slot, so every instance with the
-                    // same level sees it; the index is not clamped here.
-                    sm_Source[m_nLevel] = value;
-                }
-            }
-
-            /// <summary>
-            /// Eleven images indexed by rating, one for each score from 0 to 10, shared by all
-            /// instances.
-            /// </summary>
-            private static BitmapImage[] sm_Source = null;
+                    // Replaces the shared image for this rating slot in the set of the theme in
+                    // force, so every instance with the same level sees it while that theme
+                    // lasts. The other theme keeps its own image; the index is not clamped here.
+                    GetLevelImages()[m_nLevel] = value;
+                }
+            }
+
+            /// <summary>
+            /// Eleven images for the day theme, indexed by rating, one for each score from 0 to
+            /// 10, shared by all instances.
+            /// </summary>
+            private static BitmapImage[] sm_DaySource = null;
+
+            /// <summary>
+            /// The night theme's counterpart of sm_DaySource, with the same indexes.
+            /// </summary>
+            private static BitmapImage[] sm_NightSource = null;
 
             /// <summary>
             /// Used by AdjustText only to measure text width; they are shared across instances and
@@ -349,47 +371,12 @@
             public ResourceViewItemData(bool bOffset)
             {
                 m_bOffset = bOffset;
-                // Built once per process, so the theme at first construction fixes Day or Night
-                // rating images for all later instances.
-                if (sm_Source == null)
-                {
-                    // Exceptions while loading are swallowed; sm_Source is already assigned by
-                    // then, so later constructors do not try again.
-                    try
-                    {
-                        sm_Source = new BitmapImage[11];
-                        if (AppMarket.Helpers.ThemeSettings.IsDay() == "Day")
-                        {
-                            sm_Source[0] = new BitmapImage(new Uri("/Images/Day/0fen.png", UriKind.Relative));
-                            sm_Source[1] = new BitmapImage(new Uri("/Images/Day/1fen.png", UriKind.Relative));
-                            sm_Source[2] = new BitmapImage(new Uri("/Images/Day/2fen.png", UriKind.Relative));
-                            sm_Source[3] = new BitmapImage(new Uri("/Images/Day/3fen.png", UriKind.Relative));
-                            sm_Source[4] = new BitmapImage(new Uri("/Images/Day/4fen.png", UriKind.Relative));
-                            sm_Source[5] = new BitmapImage(new Uri("/Images/Day/5fen.png", UriKind.Relative));
-                            sm_Source[6] = new BitmapImage(new Uri("/Images/Day/6fen.png", UriKind.Relative));
-                            sm_Source[7] = new BitmapImage(new Uri("/Images/Day/7fen.png", UriKind.Relative));
-                            sm_Source[8] = new BitmapImage(new Uri("/Images/Day/8fen.png", UriKind.Relative));
-                            sm_Source[9] = new BitmapImage(new Uri("/Images/Day/9fen.png", UriKind.Relative));
-                            sm_Source[10] = new BitmapImage(new Uri("/Images/Day/10fen.png", UriKind.Relative));
-                        }
-                        else
-                        {
-                            sm_Source[0] = new BitmapImage(new Uri("/Images/Night/0fen.png", UriKind.Relative));
-                            sm_Source[1] = new BitmapImage(new Uri("/Images/Night/1fen.png", UriKind.Relative));
-                            sm_Source[2] = new BitmapImage(new Uri("/Images/Night/2fen.png", UriKind.Relative));
-                            sm_Source[3] = new BitmapImage(new Uri("/Images/Night/3fen.png", UriKind.Relative));
-                            sm_Source[4] = new BitmapImage(new Uri("/Images/Night/4fen.png", UriKind.Relative));
-                            sm_Source[5] = new BitmapImage(new Uri("/Images/Night/5fen.png", UriKind.Relative));
-                            sm_Source[6] = new BitmapImage(new Uri("/Images/Night/6fen.png", UriKind.Relative));
-                            sm_Source[7] = new BitmapImage(new Uri("/Images/Night/7fen.png", UriKind.Relative));
-                            sm_Source[8] = new BitmapImage(new Uri("/Images/Night/8fen.png", UriKind.Relative));
-                            sm_Source[9] = new BitmapImage(new Uri("/Images/Night/9fen.png", UriKind.Relative));
-                            sm_Source[10] = new BitmapImage(new Uri("/Images/Night/10fen.png", UriKind.Relative));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                // Both sets are built once per process; which one is shown is decided later, when
+                // LevelSource is read.
+                if (sm_DaySource == null)
+                {
+                    sm_DaySource = LoadLevelImages("Day");
+                    sm_NightSource = LoadLevelImages("Night");
                 }
                 if (sm_textBlock == null)
                 {
@@ -405,6 +392,42 @@
                 }
                 
             }
+
+            /// <summary>
+            /// Builds the eleven rating images of one theme; strFolder is the theme's folder name
+            /// under /Images, "Day" or "Night".
+            /// </summary>
+            private static BitmapImage[] LoadLevelImages(string strFolder)
+            {
+                BitmapImage[] images = new BitmapImage[11];
+                // Exceptions while loading are swallowed; the slots not reached stay null, and
+                // later constructors do not try again.
+                try
+                {
+                    for (int i = 0; i < images.Length; i++)
+                    {
+                        images[i] = new BitmapImage(new Uri("/Images/" + strFolder + "/" + i + "fen.png", UriKind.Relative));
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return images;
+            }
+
+            /// <summary>
+            /// Returns the rating images for the theme in force now; anything other than "Day"
+            /// counts as night.
+            /// </summary>
+            private static BitmapImage[] GetLevelImages()
+            {
+                if (AppMarket.Helpers.ThemeSettings.IsDay() == "Day")
+                {
+                    return sm_DaySource;
+                }
+                return sm_NightSource;
+            }
+
             private static BitmapImage sm_Xianshi = new BitmapImage(new Uri("./Images/Free.png", UriKind.Relative));
             /// <summary>
             /// Fixed by the constructor argument; it chooses between the two sets of margins.
